When the fiscal-year picker opens, nothing shows which year is active except a small check image. The current row is probably just the first row, so pressing Enter straight away selects the wrong year. After a year is chosen with Enter or a double-click, the grid reloads and the cursor probably jumps back to the top. The user loses their place and has to check again which row is current.

The picker should open with the active year as the current, selected row. After a selection, the year just chosen should stay current. Behaviour when no year is active should not change.

Today load_data empties the grid, reads FYear and adds one grid row per table row. Column 0 goes into the hidden ID cell, and a running number goes into Row. Column 1 goes into FName, and rows whose column 2 is "1" get Resources.ok_mini in Select. Nothing after the loop touches the current cell or the selection, so the grid keeps whatever it falls back to after the rows are rebuilt. That is probably the first row. The Load handler calls load_data once, and dataGridView_Fyear_CellDoubleClick calls it again after Fyear.SolrirexFyearSelect succeeds. Neither call says which row should be current afterwards.

That matters here because Enter is the main way to pick a year. ProcessDialogKey and the grid's KeyDown both send Enter to the double-click handler, which reads CurrentRow.Cells[0]. If the form opens on row 1 while the active year is row 3, a quick Enter passes row 1's ID to SolrirexFyearSelect. After a deliberate selection the reload moves the cursor away from the row the user just chose. The check image is correct, but the highlight now sits somewhere else.

I want load_data to take the ID of the year to focus, with -1 meaning none. The loop records two indexes: the row whose ID equals that ID, and the first row marked "1". After the loop the requested row wins. Without one, the active row is used, and with neither the grid is left alone. The Load handler passes -1, so on open the active year is highlighted. The double-click handler passes the fyear it already parsed, so the cursor stays on the chosen year after the reload.

The code suggests two other ways to do this. One is to rely only on the active mark after reload, since the selected year presumably becomes the "1" row. I do not know that Fyear.SolrirexFyearSelect always leaves exactly that mark. Passing the ID makes the focus independent of how the flag is stored. The other is to remember CurrentRow.Index before reloading and restore it. The query is a bare SELECT * with no ORDER BY, so the same index need not hold the same year after a re-read. Matching on the ID avoids that.

The ID match parses the table's column 0 with int.TryParse and compares it as an integer. The handler also gets fyear by int.Parse, so an ID stored with odd formatting still matches its parsed value. A row whose ID does not parse simply never matches, and such a row would already have failed int.Parse in the handler. The handler rejects only fyear < 0, so 0 is a valid ID. That is why the sentinel is -1 and the match is guarded by focusId >= 0 rather than a non-zero test.

Moving the current row needs care. CurrentCell cannot be set to a cell in an invisible column, and ID is hidden. So the small helper sets it on the visible Row cell of the target row, which also scrolls that row into view. It clears the selection first and then marks the row Selected. The handler's SelectedRows.Count check still passes even if the grid's selection mode does not select whole rows on its own. The helper returns early for an index outside the grid. That covers an empty FYear, no match and no active year, so those cases behave as today.

Other edge cases follow from the same structure. If the FYear read fails, load_data still logs and returns before the loop, so nothing is focused and the grid stays empty as before. If more than one row carries "1", the first one wins because activeIndex is only set while it is still negative. The check images, the Row numbering and the column widths are computed exactly as now. The updateFyear path and its messages stay untouched, and the class keeps its public surface. The settings form's new SelectFYearFrm() and the tests' using block still construct it the same way.

Here is one example. FYear holds IDs 1, 2 and 3, and their third columns are "0", "0" and "1". Today the form opens with the current row probably on index 0 (Row "1"). With the change, load_data(-1) finds no requested row and activeIndex 2, so Row "3" is current and selected. Suppose the user then moves to ID 2 and presses Enter. Today the reload leaves the cursor probably back on index 0. With the change, load_data(2) finds focusIndex 1, and Row "2" stays current whether or not its flag has already flipped.

The header comment describes what load_data and the handler do, so it has to mention that the active year is focused on open and that the chosen year keeps focus after a reload. The comment before the reload in the handler says why it reloads, and it should now also say where the cursor ends up. The Load call gets a short note explaining why it passes -1.

A test should open the form on a known FYear set where the active row is not the first. It should check that CurrentRow.Index equals the active row's index and that exactly that row is in SelectedRows. A second case should have no "1" row, so the grid keeps its default. A third should send Enter and check that the current row's ID is still the one selected after the reload.

@@ -2,10 +2,11 @@
  * Shows the rows of the FYear table in a read-only grid and lets the user pick one of them. On
  * load, updateFyear reads the Directory value from the first Company row and passes it to
  * Fyear.SolrirexFYearUpdate. load_data then refills the grid from FYear, putting a check image on
- * rows whose third column is "1". Enter (through ProcessDialogKey or the grid's KeyDown) and a
- * double-click all go through dataGridView_Fyear_CellDoubleClick. That handler passes the current
- * row's hidden ID to Fyear.SolrirexFyearSelect and then reloads the grid, and Escape closes the
- * form.
+ * rows whose third column is "1", and moves the current row to the first such row so the active
+ * year is highlighted when the form opens. Enter (through ProcessDialogKey or the grid's KeyDown)
+ * and a double-click all go through dataGridView_Fyear_CellDoubleClick. That handler passes the
+ * current row's hidden ID to Fyear.SolrirexFyearSelect and then reloads the grid, keeping the
+ * current row on the year just chosen, and Escape closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             // Fyear.SolrirexFYearUpdate.
             updateFyear();
 
-            load_data();
+            // No year is asked for here, so the grid lands on the active year if FYear marks one.
+            load_data(-1);
         }
 
         private void updateFyear()
@@ -109,7 +111,29 @@
             }
         }
 
-        private void load_data()
+        /// <summary>
+        /// Makes the given grid row the current and only selected row and scrolls it into view. An
+        /// index outside the grid, as when no row matched, leaves the grid as it is.
+        /// </summary>
+        private void focusRow(int index)
+        {
+            if (index < 0 || index >= dataGridView_Fyear.Rows.Count)
+            {
+                return;
+            }
+
+            // The hidden ID column cannot hold the current cell, so the visible Row column is used;
+            // setting CurrentCell also scrolls the row into view.
+            dataGridView_Fyear.ClearSelection();
+            dataGridView_Fyear.CurrentCell = dataGridView_Fyear.Rows[index].Cells["Row"];
+            dataGridView_Fyear.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Refills the grid from FYear. focusId is the ID of the year to put the current row on;
+        /// -1, or an ID that is not in FYear, falls back to the first active year.
+        /// </summary>
+        private void load_data(int focusId)
         {
             // The rows are removed from a copied list because removing them while enumerating the
             // live collection would throw.
@@ -162,17 +186,33 @@
             // New rows are addressed by i, which holds because the grid was emptied and cannot add
             // rows itself. FYear columns are read by position: 0 goes to the hidden ID, 1 to
             // FName, and 2 is compared with "1" for the check image. Row shows a 1-based count.
+            // focusIndex is the row whose ID equals focusId, activeIndex the first row marked "1".
+            int focusIndex = -1;
+            int activeIndex = -1;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dataGridView_Fyear.Rows.Add();
                 dataGridView_Fyear.Rows[i].Cells["ID"].Value = dt.Rows[i][0].ToString();
                 dataGridView_Fyear.Rows[i].Cells["Row"].Value = (i + 1).ToString();
                 dataGridView_Fyear.Rows[i].Cells["FName"].Value = dt.Rows[i][1].ToString();
+                int id;
+                if (focusId >= 0 && int.TryParse(dt.Rows[i][0].ToString(), out id) && id == focusId)
+                {
+                    focusIndex = i;
+                }
                 if (dt.Rows[i][2].ToString() == "1")
                 {
                     dataGridView_Fyear.Rows[i].Cells["Select"].Value = Resources.ok_mini;
-                }
-            }
+                    if (activeIndex < 0)
+                    {
+                        activeIndex = i;
+                    }
+                }
+            }
+
+            // A requested year wins over the active one; with neither, the grid keeps its default
+            // current row.
+            focusRow(focusIndex >= 0 ? focusIndex : activeIndex);
         }
 
         private void dataGridView_Fyear_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -201,8 +241,9 @@
                     return;
                 }
                 // Reloading re-reads FYear so the check images match the stored state after the
-                // selection.
-                load_data();
+                // selection, and the current row stays on the year just chosen instead of jumping
+                // back to the first row.
+                load_data(fyear);
             }
             catch (Exception)
             {
